Resetting the environment settings is all or nothing today. Someone who only wants the default bloom back also loses the background, the camera range, the object shading, the fixture light and the whole lighting of the view. It should be possible to put back one part of the Environment tab, or a few parts together, while everything else keeps its values. It should also be possible to ask whether a part still holds its defaults, so that a reset can be offered only where it would do something. The existing full reset and the saved project format must stay exactly as they are.

Reset() builds a new EnvironmentSettings, copies every property that Stored() returns from it, then clears SceneBackgroundOverride and assigns a new SceneLighting. There is no argument and no condition anywhere in it. The class covers quite different things, from the background picture to the bloom streaks to the camera planes, and the only way back to a default is to throw all of them away together.

The idea behind the method is good and I want to keep it. The property initializers are the single source of defaults, so nobody maintains a second list of values. What is missing is only a way to say which properties are meant. So the problem is one of selection: the loop needs a narrower set, and the two assignments after it need a condition each.

A caller can get part of the way alone, by constructing a second instance and copying the bloom properties over by hand. That repeats fifteen assignments for bloom, and the copy goes stale as soon as a property is added. The knowledge of which property belongs to which part sits best next to the property declarations, where whoever adds the next one will see the pattern.

For the grouping I consider going by name prefix, since most bloom properties begin with Bloom. That breaks down quickly. BlurPasses sits among the bloom values without the prefix, Rotation stands among the background values, ShowBeams sits with the fixture light, and SceneBackgroundColor shares its Scene prefix with SceneObjectsColor. A rule with that many exceptions is worse than stating the group outright. A switch over property names would work, but it puts the list far from the declarations. The class already works by reflection, so a small private attribute on each property fits it naturally.

The parts themselves become a public flags enum, EnvironmentSections, with Background, Objects, Camera, Bloom, ObjectGlow, FixtureLighting and Lighting, plus None and All. Flags matter because two parts often belong together for a user. I know that the remote lighting command changes FixtureLightingEnabled together with the view lighting, so a reset of Lighting and FixtureLighting in one call is a likely wish, and one combined value covers it without two passes.

Some placements are a judgement call. FixtureBaseColor goes to Objects because it is declared right beside the object shading values and describes how a body looks, not how strongly it glows. Rotation goes to Background because it stands between BackgroundEnable and BackgroundTexturePath; that is probably what it turns, and the enum comment says that the background part holds it. ObjectGlowLinear is declared next to BloomLinear but belongs to ObjectGlow by its name, so the order of the lines does not decide.

SceneBackgroundOverride and Lighting are outside Stored(), and they have to stay there because that same set drives the saved attributes. An attribute on them would therefore never be read. I keep their separate handling in the reset and put each behind its own flag: the override goes with Background, the record with Lighting. Leaving the override out of Background would be a trap, since the scene would keep showing the overridden colour after its background had supposedly been reset.

Take an instance with CameraNear at 50 and SceneObjectsIntensity at 2. Under the present method, Reset() gives CameraNear 10 and SceneObjectsIntensity 1, whatever the user meant. With the new overload, Reset(EnvironmentSections.Objects) gives SceneObjectsIntensity 1 and leaves CameraNear at 50, while Reset() still gives 10 and 1. Passing Camera | Objects restores both and leaves, say, a changed BlurPasses alone.

The parameterless Reset() must remain as a real method and not turn into an optional parameter, because the class implements an interface that probably declares it, and an optional parameter does not satisfy a parameterless member. It forwards All. For All, the filter passes every stored property without looking at its attribute. That way a property somebody adds later and forgets to tag is still covered by the full reset, exactly as it would be now; it is only absent from the partial ones.

The second half is the question of whether a part still has its defaults. IsDefault compares the chosen properties with a fresh instance, checks that no background override is set, and compares Lighting as a whole. SceneLighting is a record, so value comparison is already what it offers, and a separately built record with the same values counts as equal. Called without an argument, the check covers everything.

Colours need care here. Color equality in .NET also looks at whether a colour is a named one, so Color.White and a colour built from the same ARGB number are not equal by Equals. SceneObjectsTint defaults to Color.White, while project files keep colours as #AARRGGBB hex, so a tint that comes back from a file is a plain ARGB colour. With a bare Equals, an untouched project would report its Objects part as changed after one save and load. Comparing ToArgb() gives the same number for both, and IsDefault answers true.

I also look at comparing the formatted text of both values, which would settle colours for free. It goes wrong with decimals, because 1 and 1.0 are the same decimal value but print differently. A caller who sets FixtureLightingIntensity to 1.0m would then be told that the fixture light differs from its default of 1. Plain Equals treats the two as equal, so only colours get their own comparison.

The saved format is not touched. Stored() without an argument keeps its body, and the filtered variant is a separate overload built on top of it. The attribute carries no data into the file, and the new members are methods, so reflection over properties does not pick them up. None simply selects nothing: Reset(None) leaves the instance alone, and IsDefault(None) is true. The header comment describes Reset as copying the whole reflected set, so it has to mention the sections as well.

Tests should pin down a few things. One changes a value in every section, resets a single one and checks that only that one moved, with the override and Lighting included. One checks that Reset() still restores everything. One saves and reloads an untouched instance and expects IsDefault() to be true, which guards the colour comparison. The last walks the writable properties and fails when one outside the two special cases belongs to no section, since a forgotten tag is the one weakness this design leaves open.

@@ -4,8 +4,9 @@
  * attribute on one <Environment> element, and the SceneLighting record becomes a nested <Lighting>
  * element. Format and Parse turn values into invariant-culture text and back, with colours as
  * #AARRGGBB hex. Reset copies that same reflected set from a newly constructed instance, so the
- * property initializers serve as the defaults. ToBloomSettings converts the decimal bloom and glow
- * fields into a float BloomSettings value.
+ * property initializers serve as the defaults. Each property carries a Section attribute, which
+ * lets Reset and IsDefault work on chosen EnvironmentSections only. ToBloomSettings converts the
+ * decimal bloom and glow fields into a float BloomSettings value.
  */
 using System;
 using System.Drawing;
@@ -35,10 +36,15 @@
         /// </summary>
         public Color? SceneBackgroundOverride { get; set; }
         public Color EffectiveSceneBackground => SceneBackgroundOverride ?? ThemeBackground;
+        [Section(EnvironmentSections.Background)]
         public double SceneBackgroundColor { get; set; }
+        [Section(EnvironmentSections.Objects)]
         public double SceneObjectsColor { get; set; } = 1;
+        [Section(EnvironmentSections.Objects)]
         public double SceneObjectsIntensity { get; set; } = 1;
+        [Section(EnvironmentSections.Objects)]
         public Color SceneObjectsTint { get; set; } = Color.White;
+        [Section(EnvironmentSections.Objects)]
         public Color FixtureBaseColor { get; set; } = Color.FromArgb(255, 40, 40, 40);
 
         public (float R, float G, float B) EffectiveSceneObjectsMultiply
@@ -53,48 +59,85 @@
             }
         }
 
+        [Section(EnvironmentSections.Background)]
         public bool BackgroundEnable { get; set; }
+        [Section(EnvironmentSections.Background)]
         public int Rotation { get; set; }
+        [Section(EnvironmentSections.Background)]
         public string BackgroundTexturePath { get; set; } = string.Empty;
+        [Section(EnvironmentSections.Background)]
         public double BackgroundOffsetX { get; set; }
+        [Section(EnvironmentSections.Background)]
         public double BackgroundOffsetY { get; set; }
+        [Section(EnvironmentSections.Background)]
         public double BackgroundIntensity { get; set; } = 1;
+        [Section(EnvironmentSections.Camera)]
         public decimal CameraFar { get; set; } = 1000000;
+        [Section(EnvironmentSections.Camera)]
         public decimal CameraNear { get; set; } = 10;
+        [Section(EnvironmentSections.Camera)]
         public double CameraFocalLength { get; set; } = 35;
 
+        [Section(EnvironmentSections.Bloom)]
         public bool BloomEnable { get; set; } = BloomSettings.DefaultEnabled;
+        [Section(EnvironmentSections.Bloom)]
         public int BlurPasses { get; set; } = 4;
+        [Section(EnvironmentSections.Bloom)]
         public decimal BloomIntensity { get; set; } = (decimal)BloomSettings.DefaultIntensity;
+        [Section(EnvironmentSections.Bloom)]
         public decimal BloomThreshold { get; set; } = (decimal)BloomSettings.DefaultThreshold;
+        [Section(EnvironmentSections.Bloom)]
         public decimal BloomSize { get; set; } = (decimal)BloomSettings.DefaultSizePercent;
+        [Section(EnvironmentSections.Bloom)]
         public BloomBlendMode BloomBlend { get; set; } = BloomSettings.DefaultBlend;
+        [Section(EnvironmentSections.Bloom)]
         public BloomShape BloomShape { get; set; } = BloomSettings.DefaultShape;
+        [Section(EnvironmentSections.Bloom)]
         public int BloomStreakCount { get; set; } = BloomSettings.DefaultStreakCount;
+        [Section(EnvironmentSections.Bloom)]
         public decimal BloomStreakAngle { get; set; } = (decimal)BloomSettings.DefaultStreakAngle;
+        [Section(EnvironmentSections.Bloom)]
         public decimal BloomStreakLength { get; set; } = (decimal)BloomSettings.DefaultStreakLength;
+        [Section(EnvironmentSections.Bloom)]
         public decimal BloomStreakIntensity { get; set; } = (decimal)BloomSettings.DefaultStreakIntensity;
+        [Section(EnvironmentSections.Bloom)]
         public decimal BloomStreakThreshold { get; set; } = (decimal)BloomSettings.DefaultStreakThreshold;
+        [Section(EnvironmentSections.Bloom)]
         public bool BloomStreakAuto { get; set; } = BloomSettings.DefaultStreakAuto;
+        [Section(EnvironmentSections.Bloom)]
         public decimal BloomStreakLineStars { get; set; } = (decimal)BloomSettings.DefaultStreakLineStars;
+        [Section(EnvironmentSections.Bloom)]
         public bool BloomLinear { get; set; } = BloomSettings.DefaultLinear;
+        [Section(EnvironmentSections.ObjectGlow)]
         public bool ObjectGlowLinear { get; set; } = BloomSettings.DefaultObjectGlowLinear;
+        [Section(EnvironmentSections.ObjectGlow)]
         public bool ObjectGlowEnable { get; set; } = BloomSettings.DefaultObjectGlowEnabled;
+        [Section(EnvironmentSections.ObjectGlow)]
         public decimal ObjectGlowIntensity { get; set; } = (decimal)BloomSettings.DefaultObjectGlowIntensity;
+        [Section(EnvironmentSections.ObjectGlow)]
         public decimal ObjectGlowSize { get; set; } = (decimal)BloomSettings.DefaultObjectGlowSizePercent;
+        [Section(EnvironmentSections.ObjectGlow)]
         public BloomBlendMode ObjectGlowBlend { get; set; } = BloomSettings.DefaultObjectGlowBlend;
 
+        [Section(EnvironmentSections.FixtureLighting)]
         public bool FixtureLightingEnabled { get; set; }
         /// <summary>
         /// Read-only, so it is not stored; it only reflects Lighting.Realistic.
         /// </summary>
         public bool IsRealisticLighting => Lighting.Realistic;
+        [Section(EnvironmentSections.FixtureLighting)]
         public bool ShowBeams { get; set; } = true;
+        [Section(EnvironmentSections.FixtureLighting)]
         public decimal FixtureLightingIntensity { get; set; } = 1;
+        [Section(EnvironmentSections.FixtureLighting)]
         public decimal FixtureLightingLegacyMix { get; set; } = 0.5m;
+        [Section(EnvironmentSections.FixtureLighting)]
         public decimal FixtureLightingSoftness { get; set; } = 0.5m;
+        [Section(EnvironmentSections.FixtureLighting)]
         public bool FixtureLightingPhysicalFalloff { get; set; }
+        [Section(EnvironmentSections.FixtureLighting)]
         public bool ReflectFixtureGlow { get; set; }
+        [Section(EnvironmentSections.FixtureLighting)]
         public decimal ReflectedFixtureBlur { get; set; }
 
         /// <summary>Sun, sky, tone mapping and fog of the 3D view (scene_lighting_*).</summary>
@@ -133,15 +176,32 @@
             return s;
         }
 
-        public void Reset()
+        public void Reset() => Reset(EnvironmentSections.All);
+
+        /// <summary>
+        /// Puts the given sections back to their defaults and leaves the others as they are.
+        /// </summary>
+        public void Reset(EnvironmentSections sections)
         {
             var defaults = new EnvironmentSettings();
             // A fresh instance supplies the initializer values, so a changed default only has to
             // be edited in the initializer.
-            foreach (var p in Stored()) p.SetValue(this, p.GetValue(defaults));
+            foreach (var p in Stored(sections)) p.SetValue(this, p.GetValue(defaults));
             // The override and Lighting are reset on their own because Stored() leaves both out.
-            SceneBackgroundOverride = null;
-            Lighting = new SceneLighting();
+            if (sections.HasFlag(EnvironmentSections.Background)) SceneBackgroundOverride = null;
+            if (sections.HasFlag(EnvironmentSections.Lighting)) Lighting = new SceneLighting();
+        }
+
+        /// <summary>
+        /// True when every value of the given sections equals its default, so that resetting them
+        /// would change nothing.
+        /// </summary>
+        public bool IsDefault(EnvironmentSections sections = EnvironmentSections.All)
+        {
+            var defaults = new EnvironmentSettings();
+            if (sections.HasFlag(EnvironmentSections.Background) && SceneBackgroundOverride is not null) return false;
+            if (sections.HasFlag(EnvironmentSections.Lighting) && Lighting != defaults.Lighting) return false;
+            return Stored(sections).All(p => SameValue(p.GetValue(this), p.GetValue(defaults)));
         }
 
         public void Resize()
@@ -158,6 +218,25 @@
             .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0
                         && p.Name != nameof(SceneBackgroundOverride) && p.Name != nameof(Lighting))
             .ToArray();
+
+        // All takes every stored property, so one without a Section attribute still gets the full reset.
+        private static PropertyInfo[] Stored(EnvironmentSections sections) => Stored()
+            .Where(p => sections == EnvironmentSections.All
+                        || (p.GetCustomAttribute<SectionAttribute>() is { } s && (s.Section & sections) != 0))
+            .ToArray();
+
+        // Color.Equals tells Color.White from the same colour read back as #FFFFFFFF, so colours are
+        // compared by their ARGB value.
+        private static bool SameValue(object a, object b) =>
+            a is Color x && b is Color y ? x.ToArgb() == y.ToArgb() : Equals(a, b);
+
+        /// <summary>Names the section a stored property belongs to.</summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class SectionAttribute : Attribute
+        {
+            public SectionAttribute(EnvironmentSections section) => Section = section;
+            public EnvironmentSections Section { get; }
+        }
 
         /// <summary>
         /// Attribute names are the property names, so renaming a property means files saved before
@@ -230,6 +309,28 @@
             // Format.
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
+    }
+
+    /// <summary>
+    /// The parts of <see cref="EnvironmentSettings"/> that can be reset or checked on their own. They
+    /// combine as flags and are not saved with the project.
+    /// </summary>
+    [Flags]
+    public enum EnvironmentSections
+    {
+        None = 0,
+        /// <summary>Background colour and its override, texture, offset, rotation and intensity.</summary>
+        Background = 1,
+        /// <summary>Shading of the scene objects and the fixture base colour.</summary>
+        Objects = 2,
+        Camera = 4,
+        Bloom = 8,
+        ObjectGlow = 16,
+        /// <summary>Light and beams of the fixtures and their reflection.</summary>
+        FixtureLighting = 32,
+        /// <summary>The whole <see cref="SceneLighting"/> record.</summary>
+        Lighting = 64,
+        All = Background | Objects | Camera | Bloom | ObjectGlow | FixtureLighting | Lighting
     }
 
     /// <summary>
